The catalogue tests lean on single examples. Only the "Essentials" profile is checked against what `ApplyProfile` ticks, so another profile could drift from its catalogue entry unnoticed. The load test compares counts only, so a duplicated entry standing in for a missing one would pass. Nothing stops a profile from being empty or listing a package twice. The winget id rule is tried on just two hand-picked ids.

I want every profile exercised the same way, the loaded list matched id for id against `SoftwareCatalog`, profiles checked for emptiness and repeats, and the refused-id rule covered by a wider set of cases.

Today `LoadDataFillsTheCatalogueWithoutWinget` asserts that `viewModel.Softwares.Count` equals `SoftwareCatalog.All.Count` and that nothing is installed. Suppose the loader produced one entry twice and skipped another. The count check would still pass. Comparing the sorted ids on both sides closes that gap. `SoftwareCatalog.All.Keys` is the set of ids, because the profile test already calls `ContainsKey(id)` and iterates the keys as ids. `Order()` is already used in this file, so it needs no new import. I keep the count assertion, since dropping a check is not an option.

`ProfileTicksItsPackagesThatAreNotInstalled` covers several things in one test: installed entries are skipped, a manual tick outside the profile is cleared, an unknown name returns false, and `SelectAll`. It only ever uses "Essentials". The other profiles in `ProfileCatalog.All` are never applied, so nothing in the suite checks that applying them ticks what they declare.

I want one parameterised test that runs for every key of `ProfileCatalog.All`. xunit's `MemberData` fits. A static property on the class can project the dictionary keys into `object[]` rows. A new profile is then picked up automatically, with no hand-maintained list. Inline data would do the same job but goes stale the moment someone adds a profile.

I rely on the keys being the names `ApplyProfile` accepts. That is probably so, since "Essentials" works and "office" is refused, but it is an inference. If the keys turn out to be something else, the new theory fails loudly on `Assert.True(viewModel.ApplyProfile(profileName))` rather than passing silently.

Inside the theory I call `LoadDataAsync`, as the header comment requires, and then `SelectAll` before applying the profile. Without winget nothing is installed, so `SelectAll` ticks every entry. If `ApplyProfile` failed to reassign an entry outside the profile, that stale tick would show up in the selection. After applying, the selected ids in sorted order must equal the profile's `PackageIds`, deduplicated and sorted. Because nothing is installed, no profile package is skipped, so the expectation is exactly the profile's own list. For "Essentials" the existing test's installed Chrome does not show whether it is also in that profile.

The existing test can also be sharpened cheaply. After its `SelectAll` leaves `Count - 1` entries ticked, applying "Essentials" again must bring the selection back to exactly the three ids it asserted earlier. That pins down that a profile applied on top of a broad selection clears the extras, with Chrome still installed. All the earlier assertions stay where they are.

For catalogue consistency, `EveryProfilePackageIsInTheCatalogueAndEveryIdIsValid` checks membership and validity but not shape. An empty profile would be a button that does nothing. A repeated id is harmless to `ApplyProfile` but almost certainly a typo in the data. I add an `Assert.All` over `ProfileCatalog.All` that requires `PackageIds` to be non-empty and its count to equal its distinct count. Once that holds, the `Distinct()` in the theory is belt-and-braces. I keep it so the theory's expectation stays correct on its own even if the shape check ever fails first.

The refused-id test has two inline assertions. Turning it into a theory keeps both ids as data rows, so nothing is loosened, and it adds more cases that follow directly from the rule the test name states: a space or a leading dash. The new rows are:
- a space in the second segment, "Google.Chrome Stable";
- a double dash, "--Google.Chrome";
- a bare "-", which begins with a dash and is nothing else.

Each row passes its id as the assertion message, so a failing row names itself. I add no rows whose outcome depends on rules the test name does not state, such as empty strings or other punctuation. I do not know how `HasValidWingetPackageId` treats those, and guessing would make the test assert an invented rule.

The method keeps its name `WingetIdWithSpaceOrLeadingDashIsRefused`, and the test class keeps its name. Only test code changes, and no production behaviour is touched. The localisation test already covers case folding, the ignored language and missing keys, so I leave it alone.

Edge cases to keep in mind: `MemberData` with string rows serialises cleanly, so each profile shows as its own test case. If `ProfileCatalog.All` were ever empty, the theory would produce no rows. That is accepted, since the shape assertion concerns the profiles themselves, and the earlier test already requires "Essentials" to exist.

@@ -12,6 +12,9 @@
 
 public sealed class CatalogueTests
 {
+    public static IEnumerable<object[]> ProfileNames =>
+        ProfileCatalog.All.Keys.Select(name => new object[] { name });
+
     [Fact]
     public async Task LoadDataFillsTheCatalogueWithoutWinget()
     {
@@ -20,6 +23,11 @@
         await viewModel.LoadDataAsync();
 
         Assert.Equal(SoftwareCatalog.All.Count, viewModel.Softwares.Count);
+        // Every catalogue id appears exactly once, so the count check cannot hide a duplicate
+        // standing in for a missing entry.
+        Assert.Equal(
+            SoftwareCatalog.All.Keys.Order(),
+            viewModel.Softwares.Select(software => software.WingetPackageId).Order());
         // Without winget, the catch in LoadDataAsync swallows the failure, so no entry is marked
         // installed.
         Assert.DoesNotContain(viewModel.Softwares, software => software.IsInstalled);
@@ -50,6 +58,30 @@
         Assert.False(chrome.IsSelected);
         // SelectAll ticks everything not installed, so only Chrome is left out: Count - 1.
         Assert.Equal(viewModel.Softwares.Count - 1, viewModel.Softwares.Count(software => software.IsSelected));
+
+        // Applying the profile on top of SelectAll drops every extra tick again.
+        Assert.True(viewModel.ApplyProfile("Essentials"));
+        Assert.Equal(
+            new[] { "7zip.7zip", "Notepad++.Notepad++", "VideoLAN.VLC" },
+            viewModel.Softwares.Where(software => software.IsSelected).Select(software => software.WingetPackageId).Order());
+    }
+
+    [Theory]
+    [MemberData(nameof(ProfileNames))]
+    public async Task EachProfileTicksExactlyItsPackages(string profileName)
+    {
+        var viewModel = new MainViewModel();
+        await viewModel.LoadDataAsync();
+        // SelectAll first, so any tick the profile fails to reassign would show up below.
+        viewModel.SelectAll();
+
+        Assert.True(viewModel.ApplyProfile(profileName));
+
+        // Nothing is installed without winget, so every package of the profile is ticked and
+        // nothing else.
+        var expected = ProfileCatalog.All[profileName].PackageIds.Distinct().Order();
+        var selected = viewModel.Softwares.Where(software => software.IsSelected).Select(software => software.WingetPackageId);
+        Assert.Equal(expected, selected.Order());
     }
 
     [Fact]
@@ -58,14 +90,24 @@
         var profileIds = ProfileCatalog.All.Values.SelectMany(profile => profile.PackageIds);
 
         Assert.All(profileIds, id => Assert.True(SoftwareCatalog.All.ContainsKey(id), id));
+        // A profile must offer something and list each package only once.
+        Assert.All(ProfileCatalog.All, profile =>
+        {
+            Assert.NotEmpty(profile.Value.PackageIds);
+            Assert.Equal(profile.Value.PackageIds.Count(), profile.Value.PackageIds.Distinct().Count());
+        });
         Assert.All(SoftwareCatalog.All.Keys, id => Assert.True(new Software { WingetPackageId = id }.HasValidWingetPackageId, id));
     }
 
-    [Fact]
-    public void WingetIdWithSpaceOrLeadingDashIsRefused()
+    [Theory]
+    [InlineData("Google Chrome.Stable")]
+    [InlineData("Google.Chrome Stable")]
+    [InlineData("-Google.Chrome")]
+    [InlineData("--Google.Chrome")]
+    [InlineData("-")]
+    public void WingetIdWithSpaceOrLeadingDashIsRefused(string id)
     {
-        Assert.False(new Software { WingetPackageId = "Google Chrome.Stable" }.HasValidWingetPackageId);
-        Assert.False(new Software { WingetPackageId = "-Google.Chrome" }.HasValidWingetPackageId);
+        Assert.False(new Software { WingetPackageId = id }.HasValidWingetPackageId, id);
     }
 
     [Fact]
